The constructor of the approaching smoke-bomb rule is hard to follow. It mixes range conditions, three nested effect lists with numbered names, and an unrelated player buff. The lists also appear in the opposite order to the one in which they run. Anyone adjusting what happens at the throw, on impact or at combat exit must first rebuild the sequence by hand. Make the constructor read as a short outline of the rule, with each stage separate and clearly named, and state the approach-definition requirement in one place. Triggers, effects, their order and all failures must stay as they are.

The constructor does three jobs in one body. It adds mandatory triggers on the payload target, it builds a chain of effects in three lists called effectSet, effectSet2 and effectSet3, and it registers a CriticalEye buff that its own comment describes as separate from the bomb chain. None of this is wrong at run time. The trouble is that the shape of the rule has to be worked out from the details, and the details are long generic constructor calls.

The numbering makes it worse. effectSet is the list that runs last, effectSet2 is what the projectile carries, and effectSet3 is what the animator event sets off. So a higher number means an earlier stage, and only the comments say so. A slip between effectSet and effectSet2 would still compile, because both are BBList<IEffect>. The result would be a rule that leaves combat at the wrong moment, or one that never spawns its smoke at all.

The cause is real nesting. The projectile needs its impact effects when it is constructed, and the DelaySkillEffect needs the exit effects when it is constructed, so the inner list has to exist first. I can't turn the construction order round without changing how these effects are wired. What I can do is give each stage a name and a body of its own, so that the dependency shows up as a parameter and no longer as a numbered local declared further up.

So the constructor becomes an outline. It calls AddRangeTriggers, builds combatExitEffects, impactEffects and throwEffects through three Create methods, registers the two effects of the throw, and ends with AddCriticalEyeEffect. CreateImpactEffects takes the exit effects and CreateThrowEffects takes the impact effects. The data flow then reads directly off three lines, and a short comment explains why they are built last to first.

I considered nesting the calls, with the throw method calling the impact method, which in turn calls the exit method. That would read in run order, which is attractive. But the lists would then come into being only after the OnThrowBomb effect has been constructed and added, whereas today they are built before it. Every one of these effects receives the rule itself in its constructor, and some base constructor may well record something there. I would have to check each one, and the gain is only cosmetic, so I keep the construction order exactly.

Merely renaming the three locals would be the smaller alternative. It would cure the numbering, but it would leave the triggers, the chain and the player buff in one long body, with the registration of the throw still below all the lists. The point is that a reader should be able to see the whole rule at once and then open only the stage that matters. Methods give that, and each one gets a summary that says when its effects run.

Taking the construction step by step, the sequence today after the triggers is the hireling action, the combat exit, the smoke buff collector, the notoriety change, then the FX, the crowd hotspot and the delay, then the projectile and the exposing effect, then the OnThrowBomb action, the animator listener and finally the buff. With the new outline the same twelve objects are created in that same sequence, because the three Create calls sit before the first AddEffect. The registered order also stays as the OnThrowBomb action, the listener, and the buff.

The triggers need the same care. They are added before any effect is built, and AddRangeTriggers is the first statement of the new constructor, so that holds. Take a definition with a minimum distance of 0: the test against 0f is false, and no minimum-range trigger is added, before and after. With a minimum distance of 4, the test is true and one EntityInMinRangeSkillTrigger is added in both cases. The Rule_ThrowRange trigger is still added without a condition, as the last one in the method.

The second repetition is in the approach properties. Four public getters each cast SkillDefinition to ApproachSkillDefinition, and the comment on the first has to say that it also speaks for the three below it. I put the cast in a private ApproachDefinition property and let the four read from it. The requirement then lives in one member with one comment. The public names and their float type don't change, which matters because the class probably satisfies its approach interface through them.

The failure stays the same too. Given a definition of some other type, the first read of ApproachMinDistance throws InvalidCastException today, while the constructor is still on its first trigger check. With the new lines the same read happens inside AddRangeTriggers, goes through ApproachDefinition and throws the same exception at the same stage, before any effect exists. Only the stack trace has extra frames. For a valid definition with a maximum distance of 12, ApproachMaxDistance returns 12 either way. I don't cache the cast result, so the definition is still read on each access.

The new methods are private, and the Create methods return BBList<IEffect>, the very type the locals have now. That way the delay effect, the SkillEffectsWrapper and the animator listener bind to the same constructor overloads as before. A wider return type such as an interface could select another overload or fail to compile. The Create methods are instance methods because the effects take this and the lists use rule state such as StatValueCollection and SkillCategories.

Some comments have to move with the code. The file header says that the constructor nests three effect lists, which will no longer be how it reads, so it describes the outline instead. The remark about ProjectileStart belongs with the listener registration, since that is where the event type is given, and the note on the CriticalEye buff becomes the summary of its own method. The reasons they record are still valid, so I keep them.

A test for this should pin the structure and not the text. For a rule built from an approach definition, it should check that the three top-level effects come in the order action, listener, buff, and that the listener holds the projectile effect followed by the exposing effect. It should also check that a minimum distance of 0 yields one trigger fewer than a minimum distance of 4, and that a definition of the wrong type still raises InvalidCastException from the constructor. Whether the trigger and effect lists can be inspected from a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds a smoke-bomb rule that throws the bomb at a target rather than at the thrower's feet. The
- * constructor adds mandatory triggers from the approach definition and the throw-range stat, then
- * nests three effect lists. When a ProjectileStart animator event arrives, a smoke-bomb projectile
+ * constructor outlines the rule: it adds the range triggers, builds the effects stage by stage and
+ * registers them. When a ProjectileStart animator event arrives, a smoke-bomb projectile
  * is spawned. The projectile's effects spawn FX and a crowd hotspot at the target, then wait until
  * AllReadyForExitCondition holds before running the combat-exit, smoke-buff and notoriety effects.
  * The approach properties cast SkillDefinition to ApproachSkillDefinition, so the definition must
@@ -29,6 +29,29 @@
     {
         public ThrowSmokeBombApproachingRule(IRuleDefinition _definition, System.Collections.Generic.IList<float> _parameters) : base(_definition, _parameters)
         {
+            this.AddRangeTriggers();
+
+            // Each stage is handed the one that follows it, so they are built last to first.
+            var combatExitEffects = this.CreateCombatExitEffects();
+            var impactEffects = this.CreateImpactEffects(combatExitEffects);
+            var throwEffects = this.CreateThrowEffects(impactEffects);
+
+            // Added first: OnThrowBomb sets the exit mode and starts the splinter-bomb animation
+            // task that the listener below waits on.
+            this.AddEffect(new ActionSkillEffect<AssassinCharacter, IEntityIdSkillPayload>(this, ETargetSource.Payload, OnThrowBomb));
+
+            // The throw effects run only when the animator raises ProjectileStart, so the projectile
+            // appears in step with the throw animation and not when the rule fires.
+            this.AddEffect(new AnimatorListeningSkillEffectsWrapper<AssassinCharacter, EntityIdSkillPayload>(this, ETargetSource.RuleOwner, throwEffects, false, AnimatorEventType.ProjectileStart));
+
+            this.AddCriticalEyeEffect();
+        }
+
+        /// <summary>
+        /// Limits the payload target by the approach definition and by the Rule_ThrowRange stat.
+        /// </summary>
+        private void AddRangeTriggers()
+        {
             // A minimum distance of zero or less means no lower bound, so no trigger is added.
             if (this.ApproachMinDistance > 0f)
             {
@@ -49,43 +72,57 @@
             // Added in every case: the payload target must also lie within the Rule_ThrowRange
             // stat, even when the approach distances are wider.
             base.AddMandatoryTrigger(new EntityInMaxRangeSkillTrigger<AssassinCharacter, IEntityIdSkillPayload>(this, base.SkillFrequency, base.SkillCategories, ETargetSource.Payload, 0, true, Assets.Scripts.Mission.Logic.RuleSystem.Triggers.EntityInRange.GetRangeFromStats<AssassinCharacter>(EStatType.Rule_ThrowRange)));
+        }
 
-            // The innermost list, run last through the DelaySkillEffect below, once every combat
-            // participant is ready to exit. The hireling effect targets the rule owner typed as
-            // HirelingCharacter, and the smoke buff is centred on the payload target.
-            var effectSet = new BBList<IEffect>
+        /// <summary>
+        /// The last stage, run through the DelaySkillEffect of the impact stage once every combat
+        /// participant is ready to exit. The hireling effect targets the rule owner typed as
+        /// HirelingCharacter, and the smoke buff is centred on the payload target.
+        /// </summary>
+        private BBList<IEffect> CreateCombatExitEffects()
+        {
+            return new BBList<IEffect>
             {
                 new ActionSkillEffect<HirelingCharacter, IEntityIdSkillPayload>(this, ETargetSource.RuleOwner, OnHirelingSuccessful),
                 new ExitCombatSkillEffect<AssassinCharacter>(this, ETargetSource.RuleOwner, ExitCombatMode.SmokeBomb),
                 new TargetCollectorBuffSkillEffect<AssassinCharacter, IEntityIdSkillPayload>(this, ETargetSource.Payload, CollectTargetsAndSetLastKnownPos, Assets.Scripts.Mission.Logic.Stats.BuffHelpers.MakeSmokeBombedBuffGenerator(this.StatValueCollection, RulesHelper.LinearHirelingLevelTurnCountProcessor1)),
                 new NotorietyChangeSkillEffect<AssassinCharacter>(this, 0.5f, ETargetSource.Player) { Categories = this.SkillCategories },
             };
+        }
 
-            // Run by the projectile spawned in effectSet3. FX and crowd hotspot use the payload
-            // target, and the combat exit is deferred by the delay.
-            var effectSet2 = new BBList<IEffect>
+        /// <summary>
+        /// Run by the projectile of the throw stage. FX and crowd hotspot use the payload target,
+        /// and the combat exit is deferred by the delay.
+        /// </summary>
+        private BBList<IEffect> CreateImpactEffects(BBList<IEffect> _combatExitEffects)
+        {
+            return new BBList<IEffect>
             {
                 new SpawnFxSkillEffect<AssassinCharacter, IEntityIdSkillPayload>(this, ETargetSource.Payload, SpawnPosGetter),
                 new AddCrowdHotspotEffect(this, ETargetSource.Payload),
-                new DelaySkillEffect<AssassinCharacter, ISkillPayload>(this, ETargetSource.RuleOwner, AllReadyForExitCondition, false, effectSet),
+                new DelaySkillEffect<AssassinCharacter, ISkillPayload>(this, ETargetSource.RuleOwner, AllReadyForExitCondition, false, _combatExitEffects),
             };
+        }
 
-            // Runs only when the animator raises ProjectileStart, so the projectile appears in
-            // step with the throw animation and not when the rule fires.
-            var effectSet3 = new BBList<IEffect>
+        /// <summary>
+        /// The first stage: spawns the projectile, which carries the impact effects to the target.
+        /// </summary>
+        private BBList<IEffect> CreateThrowEffects(BBList<IEffect> _impactEffects)
+        {
+            return new BBList<IEffect>
             {
-                new SpawnProjectileSkillEffect<AssassinCharacter, IEntityIdSkillPayload>(this, ETargetSource.Payload, EProjectileType.SmokeBomb, new SkillEffectsWrapper(effectSet2), null),
+                new SpawnProjectileSkillEffect<AssassinCharacter, IEntityIdSkillPayload>(this, ETargetSource.Payload, EProjectileType.SmokeBomb, new SkillEffectsWrapper(_impactEffects), null),
                 new ExposingEffect(this),
             };
+        }
 
-            // Added first: OnThrowBomb sets the exit mode and starts the splinter-bomb animation
-            // task that the listener below waits on.
-            this.AddEffect(new ActionSkillEffect<AssassinCharacter, IEntityIdSkillPayload>(this, ETargetSource.Payload, OnThrowBomb));
-            this.AddEffect(new AnimatorListeningSkillEffectsWrapper<AssassinCharacter, EntityIdSkillPayload>(this, ETargetSource.RuleOwner, effectSet3, false, AnimatorEventType.ProjectileStart));
-
-            // Separate from the bomb chain: a CriticalEye buff on the player. Its duration comes
-            // from Rule_CriticalEyeDuration and its value from Rule_CriticalDamageBonus, each
-            // scaled by a hireling-level processor.
+        /// <summary>
+        /// Separate from the bomb chain: a CriticalEye buff on the player. Its duration comes
+        /// from Rule_CriticalEyeDuration and its value from Rule_CriticalDamageBonus, each
+        /// scaled by a hireling-level processor.
+        /// </summary>
+        private void AddCriticalEyeEffect()
+        {
             this.AddEffect(new BuffEffect<AssassinCharacter>(this, new AdditiveNumberBuffGenerator_float(EBuffType.CriticalEye, this.StatValueCollection, EStatType.Rule_CriticalEyeDuration, EStatType.Invalid, EStatType.Rule_CriticalDamageBonus, true)
             {
                 DurationProcessor = RulesHelper.LinearHirelingLevelTurnCountProcessor3,
@@ -123,15 +160,17 @@
 
         /// <summary>
         /// Throws InvalidCastException if the rule's definition is not an ApproachSkillDefinition;
-        /// the same holds for the three properties below.
+        /// the four properties below read through it and so throw in the same case.
         /// </summary>
-        public float ApproachMaxDistance => ((ApproachSkillDefinition)this.SkillDefinition).MaxDistance;
+        private ApproachSkillDefinition ApproachDefinition => (ApproachSkillDefinition)this.SkillDefinition;
 
-        public float ApproachMinDistance => ((ApproachSkillDefinition)this.SkillDefinition).MinDistance;
+        public float ApproachMaxDistance => this.ApproachDefinition.MaxDistance;
 
-        public float ApproachMinHeight => ((ApproachSkillDefinition)this.SkillDefinition).MinHeight;
+        public float ApproachMinDistance => this.ApproachDefinition.MinDistance;
 
-        public float ApproachStartDistance => ((ApproachSkillDefinition)this.SkillDefinition).StartDistance;
+        public float ApproachMinHeight => this.ApproachDefinition.MinHeight;
+
+        public float ApproachStartDistance => this.ApproachDefinition.StartDistance;
 
         /// <summary>
         /// The bomb lands on the target, so FX spawn at the target entity's position. GetEntity
